The tests for the date-only JSON converter claim to cover both the plain and the nullable date, but the nullable one is only ever checked as null. A converter that left the time of day in a filled nullable date, on writing or on reading, would still pass. Please cover the nullable date with real values in both directions, including the first and last second of a day, and check that dates written by the converter can be read back as the same dates. Correct the comments that overstate the present coverage. The existing checks must stay as they are.

The comment above `Holder` says that both properties use the converter and that the test therefore covers the plain and the nullable date. The assertions do not bear that out. On the write side the expected text ends in `"Optional":null`, and on the read side the check on the nullable date is `Assert.Null(holder.Optional)`. Null passing through as null is worth pinning, but it says nothing about whether the time of day is cut from a nullable date that actually holds one.

The gap matters because cutting the time is the whole point of this converter. Suppose it treated a filled nullable date differently and passed the full value along. The write assertion would still see `null` for `Optional`, and the read assertion would still find nothing there. Both would pass while a caller with a filled nullable date got a time of day that should be gone.

I expect the converter to handle this correctly already. A `DateTime?` with a value is boxed as an ordinary `DateTime`, so on writing the converter probably cannot tell the two properties apart. On reading, the target type does differ, and that is where separate handling could creep in. I cannot confirm the converter's body from these tests, so the new cases still have to be run against it. What I want is to have the behaviour stated, not to change it.

For writing, I put 2020-05-18 in `Optional` and 2020-05-17 in `Date`. Using two different days means the expected text also shows that each property carries its own date; with the same day in both, a mix-up would go unnoticed. The existing expectation has 1589673600000 for 17 May, and one day is 86400000 milliseconds, so midnight on 18 May is 1589760000000.

Take 23:59:59 on 18 May as an example. Today no value of that kind reaches the write assertion, whose `Optional` is null. With the new case the expected number is 1589760000000, whereas a converter that kept the time would write 1589846399000, and the comparison would fail. For 14:30 the uncut number would be 1589812200000, which fails just as clearly.

I choose three times of day: midnight, 14:30 and 23:59:59. Midnight shows that a value which is already only a date is left alone. The last second would expose rounding up to the next day, which a mid-afternoon value might not, depending on how the rounding was done. All three must produce the same text, so a theory with hour, minute and second as parameters fits better than three near-identical facts. The dates are built as UTC, so the expected milliseconds do not depend on the time zone of the machine running the tests.

For reading, the same three times go in as ISO strings for `Optional`, next to a plain date of 17 May at 14:30. Each must come back as 18 May at midnight, and the plain date as 17 May. With `2020-05-18T23:59:59`, for instance, the present assertions have nothing to say, while the new one demands `new DateTime(2020, 5, 18)`. `Assert.Equal` accepts the nullable property against a plain `DateTime`, and a null result would fail it, so no separate null check is needed.

The separate write and read cases use different notations: the written form is the Microsoft one with milliseconds, and the read input is ISO text. Neither proves that the converter can take its own output back. So I also want a case that serializes a holder with times in both properties and deserializes the result, expecting 17 and 18 May without any time. Json.NET recognises the Microsoft form when it parses dates, so this should go through the same reading path as the ISO text, though that too needs a run to confirm. `DateTime` equality compares ticks and ignores the kind, so the test makes no promise about whether the returned dates are marked as UTC.

I considered simply filling `Optional` in the existing tests. That would lose the null expectations, which are real checks of their own, so I keep them untouched and add separate cases beside them. I also considered calling `WriteJson` directly, as the rejection test does with a string. That would bypass the nullable property and its attribute, which is exactly the part I want exercised, so going through `JsonConvert` is the better route.

Two comments have to follow. The one on `Holder` should say that the nullable date is tested both empty and filled, and why the empty case is not enough. The opening comment of the file speaks only of the date of a `DateTime`, so I make it say plain or nullable. Nothing outside the tests needs to change unless one of the new cases fails, and then the converter would be the place to look.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for model helpers: bit flags for appointment changes and user permissions, list
  * helpers that merge cached appointment data, and a JSON converter that keeps only the date of a
- * DateTime. The flag tests pass raw long values and expect a flag to count as set only when all of
- * its bits are present. No state is shared between the test classes.
+ * DateTime, plain or nullable. The flag tests pass raw long values and expect a flag to count as
+ * set only when all of its bits are present. No state is shared between the test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +162,9 @@
     public class DateTimeJsonConverterTests
     {
         /// <summary>
-        /// Both properties use the converter, so the test covers both the plain and the nullable
-        /// date.
+        /// Both properties use the converter, one as a plain and one as a nullable date. The
+        /// nullable date is tested both as null and with a value, because a null does not show
+        /// whether the time of day is dropped.
         /// </summary>
         private class Holder
         {
@@ -184,6 +185,22 @@
             Assert.Equal("{\"Date\":\"\\/Date(1589673600000)\\/\",\"Optional\":null}", json);
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(14, 30, 0)]
+        [InlineData(23, 59, 59)]
+        public void Write_KeepsOnlyTheDateOfAFilledNullableDate(int pHour, int pMinute, int pSecond)
+        {
+            var json = JsonConvert.SerializeObject(new Holder
+            {
+                Date = new DateTime(2020, 5, 17, 14, 30, 0, DateTimeKind.Utc),
+                Optional = new DateTime(2020, 5, 18, pHour, pMinute, pSecond, DateTimeKind.Utc)
+            });
+
+            // Every time of day on 18 May gives the same value, one day (86400000 ms) after Date.
+            Assert.Equal("{\"Date\":\"\\/Date(1589673600000)\\/\",\"Optional\":\"\\/Date(1589760000000)\\/\"}", json);
+        }
+
         [Fact]
         public void Read_TakesTheDateOfTheJsonValue()
         {
@@ -194,6 +211,19 @@
             Assert.Null(holder.Optional);
         }
 
+        [Theory]
+        [InlineData("2020-05-18T00:00:00")]
+        [InlineData("2020-05-18T14:30:00")]
+        [InlineData("2020-05-18T23:59:59")]
+        public void Read_TakesTheDateOfAFilledNullableDate(string pValue)
+        {
+            var holder = JsonConvert.DeserializeObject<Holder>("{\"Date\":\"2020-05-17T14:30:00\",\"Optional\":\"" + pValue + "\"}");
+
+            // The two dates differ, so each property must get its own value.
+            Assert.Equal(new DateTime(2020, 5, 17), holder.Date);
+            Assert.Equal(new DateTime(2020, 5, 18), holder.Optional);
+        }
+
         [Fact]
         public void Write_RejectsAValueThatIsNotADate()
         {
@@ -202,6 +232,22 @@
             // Calling WriteJson directly with a string checks that a value which is not a date is
             // refused with a serialization error.
             Assert.Throws<JsonSerializationException>(() => new DateTimeJsonConverter().WriteJson(writer, "2020-05-17", JsonSerializer.CreateDefault()));
+        }
+
+        [Fact]
+        public void WriteThenRead_GivesBackBothDates()
+        {
+            var json = JsonConvert.SerializeObject(new Holder
+            {
+                Date = new DateTime(2020, 5, 17, 14, 30, 0, DateTimeKind.Utc),
+                Optional = new DateTime(2020, 5, 18, 23, 59, 59, DateTimeKind.Utc)
+            });
+
+            var holder = JsonConvert.DeserializeObject<Holder>(json);
+
+            // The converter must understand its own Microsoft format, not only ISO input.
+            Assert.Equal(new DateTime(2020, 5, 17), holder.Date);
+            Assert.Equal(new DateTime(2020, 5, 18), holder.Optional);
         }
 
         [Theory]
